During a long download, the overlay gives the time left only as a raw count of seconds, such as 5242s, which nobody can read at a glance. From one minute upward it should read like a clock, such as 1:27:22. Shorter estimates should stay as they are.

The estimate is built by dividing the remaining bytes by 1024 and then by the rate, and appending a literal "s". That is fine for a few seconds, but nothing converts the result to larger units. With 1073741824 bytes remaining at 200 kB/s, the quotient is 5242, so the label shows "5242s" and the user has to work out that this is nearly an hour and a half.

I want the conversion in a small private static helper that takes whole seconds and returns text, leaving the surrounding string alone. A clock form suits this better than "1h 27m": it needs no abbreviations for hours and minutes, which would have to be translated next to the localized word that follows the estimate. Below sixty seconds I keep the number with its "s", because "0:04" is no clearer than "4s".

With the example from the existing comment, 2048000 bytes at 500 kB/s, the result is 4 and the text stays "4s". The large download above becomes "1:27:22". At the boundary, 59 still gives "59s", while 60 changes from "60s" to "1:00". Minutes and seconds are padded to two digits after a larger unit, so 3605 reads "1:00:05", not "1:0:5". Hours are not capped or turned into days, so a very slow transfer simply shows a larger hour count.

The division itself stays as it is, and the comment with the 4s example remains true. The quotient is probably already an integer; I cast it to long so that the helper always works on whole seconds. A test should pin 0, 59, 60, 3599, 3600 and 3605, since mistakes would sit at the unit boundaries and in the padding.

@@ -195,7 +195,7 @@
             // Only downloads with a positive rate get an estimate, which avoids dividing by zero.
             // For example, 2048000 bytes remaining at 500 kB/s gives 2000 / 500 = 4s.
             timeRemainingDisplay =
-              $@" {(e.BytesRemaining / 1024 / e.KiloBytePerSecond)}s {leftLocalized}";
+              $@" {FormatTimeRemaining((long)(e.BytesRemaining / 1024 / e.KiloBytePerSecond))} {leftLocalized}";
           }
 
           var secondsAbbreviation = TorletraAnimationCodeBehind.SecondsAbbreviation;
@@ -216,6 +216,23 @@
         if (!this.progressBar1.Visible) this.progressBar1.Visible = true;
         if (!this.progressLabel.Visible) this.progressLabel.Visible = true;
       }
+    }
+
+    /// <summary>
+    /// Formats whole seconds for the progress label. Below one minute the text is e.g. "45s";
+    /// from there on it reads like a clock, e.g. 90 gives "1:30" and 3605 gives "1:00:05".
+    /// </summary>
+    private static string FormatTimeRemaining(long totalSeconds)
+    {
+      if (totalSeconds < 60) return $"{totalSeconds}s";
+
+      long hours = totalSeconds / 3600;
+      long minutes = totalSeconds / 60 % 60;
+      long seconds = totalSeconds % 60;
+
+      return hours > 0
+        ? $"{hours}:{minutes:00}:{seconds:00}"
+        : $"{minutes}:{seconds:00}";
     }
 
     private void tableLayoutPanel1Paint(object sender, PaintEventArgs e)
